The status class can only fetch a single record, by ID or by code and type. Screens that need to show or pick from the available statuses, such as every pallet status in order, have no way to ask for them. The only path that reaches the general status endpoint tries to read the reply as one record. That fails if the service returns a list.

Wanted: a public way to load all statuses, optionally limited to one type, ordered by their sort order. Errors should carry the same call-chain tags as the existing loads. Existing single-record lookups must behave exactly as today.

Today the class has two public entry points, `Load(Guid)` and `Load(string, string)`, and both go through `LoadDetails`. That method picks one of three URLs. "/Status/ID/" is used when the ID is not `Guid.Empty`. "/Status/Code/" is used when both code and type differ from `string.Empty`. Otherwise it calls "/Status/" with an empty parameter dictionary. In every case it deserializes the body as a single `Status`. In this program statuses are always fetched one at a time: pallet code looks up "ONSTOCK" or "OFFSTOCK" with type "Pallet", and consignment code looks up "Complete" with type "Consignment".

The gap is that the model already carries a `SortOrder` and a `Display`, which only matter when several statuses are shown together. Still, nothing returns more than one. The fallback branch that calls "/Status/" with no parameters is probably the service's list endpoint, and that still has to be checked against the service. One way to reach it is `Load(Guid.Empty)`, and that would hand a JSON array to `DeserializeObject<Status>`. Json.NET refuses that, so the caller would get a serialization error followed by "{Status.LoadDetails}" and "{Status.New(Guid)}".

I want two public overloads, `LoadAll()` and `LoadAll(string Type)`. They return `List<Status>` and sit beside the existing `Load` overloads. Callers must name them, so the names belong in the API. They follow the same shape as the loads: a one-line try that calls a protected details method, and a catch that appends its own tag. The tags are "{Status.LoadAll()}" and "{Status.LoadAll(String)}", so the message chain still shows the path taken.

The work happens in a new protected `LoadListDetails(string Type)`. It calls "/Status/" with an empty dictionary, the same request the fallback branch already makes. It deserializes the body as `List<Status>` and keeps only the entries whose `Type` matches the requested one when a type is given. It then sorts by `SortOrder`, using `Code` as a tie-break. It catches and rethrows with "{Status.LoadListDetails}", mirroring "{Status.LoadDetails}".

I considered adding a new server route or sending `Type` as a parameter to "/Status/". I rejected both, because that would change the protocol the service rests on. Filtering on the client keeps the request identical to one the code already issues.

I also considered widening `LoadDetails` to return a list. That would change a protected method other code may rely on, and it would blur the single-record contract documented in its summary. A separate method keeps both paths readable.

Both details methods need the same request and status check. So I move the `DataTransfer_Web` construction, the `GetData` call and the HTTP 200 check into a private helper, `GetResponseData`. It returns the body or throws the same `string.Format(Localistaion.Strings.WebServiceError, response.Status, response.Message)` exception as before. The helper deliberately has no try/catch of its own. If it added a tag, every existing error message would gain an extra line. As it stands, a failed `Load(Guid)` still reads the service error, then "{Status.LoadDetails}", then "{Status.New(Guid)}". The same API key argument and URIs are passed as before.

Inside `LoadDetails` the URL selection stays untouched, including the rule that a non-empty ID wins over code and type. Only the tail changes: it now deserializes whatever `GetResponseData` returns. The helper's comment takes over the wording about only HTTP 200 being accepted, and a short comment in `LoadDetails` says why no status check is needed there any more. The one visible ordering difference is that the `DataTransfer_Web` object is now built after the URL selection rather than before it. Neither step depends on the other, and selecting the URL cannot fail for these inputs.

Here is an example. Say "/Status/" returns three entries: NEW/Pallet with sort order 1, ONSTOCK/Pallet with sort order 0, and Complete/Consignment with sort order 0. Today there is no public call that yields them. `Load(Guid.Empty)` would fail on deserialization. With the new method, `LoadAll("Pallet")` returns ONSTOCK then NEW. `LoadAll("pallet")` gives the same result, because the type comparison uses `StringComparison.OrdinalIgnoreCase`. Callers already compare codes case-insensitively after `ToUpper()`, so a strict case match would surprise them. `LoadAll()` returns all three: Complete and ONSTOCK first, since both have sort order 0 and "Complete" sorts before "ONSTOCK" ordinally, then NEW. Meanwhile `Load("ONSTOCK", "Pallet")` still sends Code and Type to "/Status/Code/" and returns a single record exactly as now.

There are several edge cases. A null or empty type means no filtering, tested with `string.IsNullOrEmpty`, so `LoadAll(null)` behaves like `LoadAll()`. Null array elements are skipped so the sort comparison never dereferences null. `List.Sort` is not stable, so the `string.CompareOrdinal` tie-break on `Code` keeps the order deterministic, and `CompareOrdinal` tolerates null codes. A body that deserializes to null gives an empty list rather than null, which spares callers a null check, and the summary says so. If the endpoint turns out to return a single object rather than an array, Json.NET throws. That error surfaces with "{Status.LoadListDetails}" and the public tag, which is the honest outcome. I leave `Load(Guid.Empty)` reaching "/Status/" as it is, because changing that result is not part of this task. The file header comment has to be rewritten so it no longer says the class fetches only one record and that `LoadDetails` itself calls `GetData`.

Tests should pin down several things. The type filter is case-insensitive, and ordering follows `SortOrder` then `Code`. An empty body yields an empty list. A non-200 reply from "/Status/" produces a message ending in "{Status.LoadListDetails}" followed by the `LoadAll` tag. And the existing `Load(Guid)` failure message still has exactly the service error plus two tags, with no extra line from the helper.

@@ -1,9 +1,12 @@
 /*
- * Fetches one status record from the web service and deserializes it with Json.NET. Both public
- * Load overloads choose a kind of lookup and pass it to LoadDetails. LoadDetails picks the
- * endpoint, calls DataTransfer_Web.GetData and turns any non-OK reply into an exception. Each
- * layer catches failures and rethrows a new exception whose message gains its own tag on a new
- * line, so the text shows the call chain.
+ * Fetches status records from the web service and deserializes them with Json.NET. Both public
+ * Load overloads choose a kind of lookup and pass it to LoadDetails, which picks the endpoint and
+ * returns one record. Both public LoadAll overloads call LoadListDetails, which reads the whole
+ * "/Status/" list, optionally keeps one type and sorts by SortOrder. Both details methods send
+ * their request through GetResponseData, which calls DataTransfer_Web.GetData and turns any
+ * non-OK reply into an exception without adding a tag. Every public and details method catches
+ * failures and rethrows a new exception whose message gains its own tag on a new line, so the
+ * text shows the call chain.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,20 @@
             catch (Exception ex) { throw new Exception(ex.Message + Environment.NewLine + "{Status.New(String,String)}"); }
         }
 
+        public static List<Status> LoadAll()
+        {
+            // Returns every status the service knows, ordered by SortOrder; a failed call reads the
+            // service error, then "{Status.LoadListDetails}", then "{Status.LoadAll()}".
+            try { return LoadListDetails(string.Empty); }
+            catch (Exception ex) { throw new Exception(ex.Message + Environment.NewLine + "{Status.LoadAll()}"); }
+        }
+
+        public static List<Status> LoadAll(string Type)
+        {
+            try { return LoadListDetails(Type); }
+            catch (Exception ex) { throw new Exception(ex.Message + Environment.NewLine + "{Status.LoadAll(String)}"); }
+        }
+
         #endregion
 
 
@@ -61,7 +78,6 @@
             try
             {
                 Dictionary<string, string> dicParameters = new Dictionary<string, string>();
-                DataTransfer_Web objDTW = new DataTransfer_Web(Database_Connection.WebServiceURI);
                 string URL = string.Empty;
 
                 // Branch order matters: a non-empty ID wins even when code and type are also
@@ -80,12 +96,9 @@
                 }
                 else URL = "/Status/";
 
-                var response = objDTW.GetData(URL, dicParameters, "YOUR-API-KEY");
-
-                // Only HTTP 200 is accepted; any other status is thrown using the localized
-                // WebServiceError format filled with the status and the response message.
-                if (response.Status == System.Net.HttpStatusCode.OK) locStatus = JsonConvert.DeserializeObject<Status>(response.Data);
-                else throw new Exception(string.Format(Localistaion.Strings.WebServiceError, response.Status, response.Message));
+                // GetResponseData throws for any reply other than HTTP 200, so only an accepted
+                // body reaches the deserializer.
+                locStatus = JsonConvert.DeserializeObject<Status>(GetResponseData(URL, dicParameters));
             }
             catch (Exception ex)
             { throw new Exception(ex.Message + Environment.NewLine + "{Status.LoadDetails}"); }
@@ -93,6 +106,51 @@
             return locStatus;
         }
 
+        /// <summary>
+        /// Returns every status from "/Status/", keeping only those whose Type matches the given
+        /// one (ignoring case) when it is not null or empty, ordered by SortOrder and then Code.
+        /// Never returns null: a body that deserializes to null gives an empty list.
+        /// </summary>
+        protected static List<Status> LoadListDetails(string Type)
+        {
+            List<Status> lstStatus = new List<Status>();
+
+            try
+            {
+                List<Status> lstAll = JsonConvert.DeserializeObject<List<Status>>(GetResponseData("/Status/", new Dictionary<string, string>()));
+
+                if (lstAll != null)
+                {
+                    foreach (Status objStatus in lstAll)
+                    {
+                        if (objStatus == null) continue;
+                        if (!string.IsNullOrEmpty(Type) && !string.Equals(objStatus.Type, Type, StringComparison.OrdinalIgnoreCase)) continue;
+                        lstStatus.Add(objStatus);
+                    }
+                }
+
+                lstStatus.Sort((a, b) => a.SortOrder != b.SortOrder ? a.SortOrder.CompareTo(b.SortOrder) : string.CompareOrdinal(a.Code, b.Code));
+            }
+            catch (Exception ex)
+            { throw new Exception(ex.Message + Environment.NewLine + "{Status.LoadListDetails}"); }
+
+            return lstStatus;
+        }
+
+        /// <summary>
+        /// Calls the service and returns the reply body. Only HTTP 200 is accepted; any other
+        /// status is thrown using the localized WebServiceError format filled with the status and
+        /// the response message. Adds no tag of its own, so callers keep their message chain.
+        /// </summary>
+        private static string GetResponseData(string URL, Dictionary<string, string> dicParameters)
+        {
+            DataTransfer_Web objDTW = new DataTransfer_Web(Database_Connection.WebServiceURI);
+            var response = objDTW.GetData(URL, dicParameters, "YOUR-API-KEY");
+
+            if (response.Status == System.Net.HttpStatusCode.OK) return response.Data;
+            throw new Exception(string.Format(Localistaion.Strings.WebServiceError, response.Status, response.Message));
+        }
+
         #endregion
     }
 }
